The helpers that find a child by name and then switch its active state or its renderer do nothing, silently, when the search finds no object, so a renamed child is hard to trace. A found object without a renderer fails without saying which search led there. Log both situations with enough detail to locate the bad call. Return values, switching behaviour and the existing failure must stay the same.

SearchChildAndActive and SearchChildAndRenderEnabled each run a search and act only if TObj is not null. When it is null, they skip the action and hand the null back, and nothing records that the requested switch never happened. The return value is the only signal, and it is easy to drop: the news window calls SearchChildAndRenderEnabled for "InfoShousaiPct" with false and discards the result. If that child were renamed, the picture would simply stay visible.

The second gap is in the renderer variant. It dereferences GetComponent< Renderer >() directly, so a hit on an object with no Renderer raises an exception at that line. Because the search takes a regex, the hit may well not be the object the author had in mind, and the exception alone does not tell me the pattern or the root. I want those written out first. I don't want to swallow the failure, though: skipping the assignment would change what callers get today, so the assignment still runs and still throws right after the message.

I put the messages in these two helpers and not in the search they share. A plain search can be a legitimate probe where null is a normal answer, whereas here the caller has asked for something to be switched, so a miss is almost always worth knowing about. The wording lives in one small private method, since both helpers need the same three messages: a null root, a null pattern, and a pattern that matched nothing. The null cases come first because the last message reads Obj.name, and a diagnostic must not introduce an exception of its own. I use Util.Log, which I believe is this class's usual route for such complaints.

Take a root named "Window" with nothing matching "InfoShousaiPct". Today the renderer helper returns null and leaves no trace. Afterwards it still returns null, but logs: SearchChildAndRenderEnabled "InfoShousaiPct" is not found under Window ! With a null root and the same pattern, the message becomes: SearchChildAndRenderEnabled Obj is null ! (search: InfoShousaiPct). If the pattern hits an object named "Frame" that has no Renderer, the log names Frame, the pattern and Window before the same assignment fails. A successful search logs nothing and switches exactly what it did before.

One cost is that a caller which runs such a miss every frame will now fill the log; that still has to be checked among the callers, though a repeated miss is probably a mistake in itself. Tests should pin down that a miss returns null and logs once for each helper, that a null root or null pattern logs without throwing, that an object lacking a Renderer is logged and still throws, and that a hit stays quiet. The comment about a search with no hit also has to mention the log, since it currently describes only the null result.

@@ -110,9 +110,13 @@
 	/// <param name="isActive">Bool    Parameter    表示設定</param>
 	static public GameObject SearchChildAndActive( GameObject Obj , string SearchObjName , bool isActive ){
 		// Only the first regex hit is switched, along with its whole subtree; with no hit nothing
-		// changes and null comes back.
+		// changes, the miss is logged and null comes back.
 		GameObject TObj = CommonFunc.SearchChild( Obj , SearchObjName );
-		if( null != TObj ){	CommonFunc.SetActiveRecursively( TObj , isActive ); }
+		if( null == TObj ){
+			CommonFunc.LogSearchMiss( "SearchChildAndActive" , Obj , SearchObjName );
+			return( TObj );
+		}
+		CommonFunc.SetActiveRecursively( TObj , isActive );
 		return( TObj );
 	}
 	
@@ -125,8 +129,30 @@
 	static public GameObject SearchChildAndRenderEnabled( GameObject Obj , string SearchObjName , bool isRenderEnabled ){
 		// Only the found object's own Renderer is toggled, not those of its children.
 		GameObject TObj = CommonFunc.SearchChild( Obj, SearchObjName );
-		if( null != TObj ){ TObj.GetComponent< Renderer >().enabled = isRenderEnabled; }
+		if( null == TObj ){
+			CommonFunc.LogSearchMiss( "SearchChildAndRenderEnabled" , Obj , SearchObjName );
+			return( TObj );
+		}
+		Renderer Rend = TObj.GetComponent< Renderer >();
+		// Only logged here: the assignment below still throws when there is no Renderer.
+		if( null == Rend ){
+			Util.Log( "SearchChildAndRenderEnabled " + TObj.name + " has no Renderer ! (search: " + SearchObjName + " , root: " + Obj.name + ")" );
+		}
+		Rend.enabled = isRenderEnabled;
 		return( TObj );
+	}
+	
+	/// <summary>
+	/// 検索で見つからなかったことをログに出す
+	/// </summary>
+	/// <param name="FuncName">呼び出し元の関数名</param>
+	/// <param name="Obj">検索の起点オブジェクト</param>
+	/// <param name="SearchObjName">検索した名前</param>
+	static private void LogSearchMiss( string FuncName , GameObject Obj , string SearchObjName ){
+		// The null arguments are told apart from a real miss, and Obj.name is read only when safe.
+		if( null == Obj ){ Util.Log( FuncName + " Obj is null ! (search: " + SearchObjName + ")" ); return; }
+		if( null == SearchObjName ){ Util.Log( FuncName + " SearchObjName is null ! (root: " + Obj.name + ")" ); return; }
+		Util.Log( FuncName + " \"" + SearchObjName + "\" is not found under " + Obj.name + " !" );
 	}
 	
 	/// <summary>
